Switching an item between Product and Service on the product form loses data. One accidental click on Service wipes the opening stock, minimum stock, batch tracking, unit and pack, and switching back to Product restores none of them. It can also leave an MRP nobody typed. A new item that starts as a service is just as badly off: when switched to Product it has no minimum stock and ignores the store's batch default.

Each type should get its own values back when the owner returns to it, including a service's unit. Choosing the type already selected should lose nothing. Saved services keep their current first switch to Product.

ToggleItemType treats the move to a service as a one-way street. It sets AvailableQuantity, ReservedStock and _openingStockPrice to zero, turns EnableBatchTracking off, puts the unit on UOMEnum.None and empties the secondary unit with its factor. Clearing is right for a service, because stock and batches mean nothing there. The trouble is that nothing keeps the old values, so the way back has nothing to work with.

The return branch shows this plainly. It runs only when _uomValue is UOMEnum.None, and all it does is choose UOMEnum.Pieces. Its comment speaks of leaving a picked unit untouched, but by then the picked unit is the service's. A product measured some other way comes back as Pieces, or as whatever unit was chosen for the service in between.

Take a product with 50 in stock, a minimum of 20, batch tracking on, a pack factor of 10, a rate of 100 and no MRP. Under the present lines, a click on Service and a click on Product give a stock of 0, a minimum of 0, tracking off, a factor of 0 and an MRP of 100. With the new lines the same two clicks give 50, 20, tracking on, 10 and an MRP of 0, so the form is back where it was.

The MRP deserves a word, because it is filled rather than cleared. A service with a rate and no MRP takes the rate as its MRP, and I keep that. For the product, though, that figure was never entered, and it goes stale if the rate changes later. So I treat the MRP as part of what is set aside and put back the value the product had, which may be zero.

The simplest alternative is to stop clearing on the switch and blank the product fields only when saving. I reject it because other parts of the form probably read the live model to decide what to show and what to send, and a service with stock and a pack on it would break their assumptions. Keeping the clearing means a saved service looks exactly as it does today, while the remembered values live outside the model.

For the remembered values I use a small private record. The model fields go into a spare CreateProduct, which already has every property I need with the right type, so I do not restate those types. The unit enums, the price entry unit and the opening price sit beside it, because the form holds them in its own fields. The secondary unit text is copied as it stands, so a stored text the enum does not recognise survives the round trip.

Restoring has an order to respect. SyncPriceEntryUnit has to see the base unit, the secondary unit and the factor before it can judge the price entry unit, so it runs last. If the owner had chosen to enter prices per base unit despite having a pack, that choice is put back first and should hold, since it matches one of the two units. A price shown per pack before the switch is shown per pack again afterwards.

A service has one value of its own that the switch loses, which is its unit. An owner who picks Hours, moves to Product and returns finds the placeholder again. I remember that unit on the way out and use it on the next entry, with UOMEnum.None still the start for a first visit. This also stops Hours from ending up on a product that had its own unit.

Choosing the type that is already selected needs care. Today a second call for Service runs the whole clearing block, which resets the unit. With remembering added it would be worse, because it would set aside an already emptied item over the good one. So capture and clearing happen only when the type really changes. The MRP fill and the fallback to Pieces stay outside that condition, since both are harmless to repeat.

An item loaded as a service is the case with nothing to restore. There the remembered setup is null, the restore returns at once, and the fields stay as they are, with UOMEnum.None still becoming Pieces. That is today's result for the first switch, and I want it unchanged. If the owner then fills in product fields and goes back and forth, those values are remembered like any others.

Store defaults need one change of order. The batch default in ApplyDefaultsFromStoreAsync comes last, after the possible switch to a service, and it skips services. For a new item with a minimum of 10 in a store that tracks batches, a start as a service followed by a switch to Product gives a minimum of 0 and tracking off today. With the default applied before the store is fetched, it is set aside with the product, and the same switch gives 10 and tracking on. The service itself still has tracking off, because the switch clears it, and a failed fetch still leaves the default in place.

Remembered values must not leak from one item to the next. They are dropped when a product is loaded into the form and again when Save and New starts a fresh CreateProduct, where the drop comes ahead of the new unit defaults. Without that, a switch on the second item could bring back the first item's service unit. The product list opens this form as an edit dialog with only an Id, and nothing about that parameter changes.

Several places write _uomValue and _model.UOM as a pair, and two places clear the secondary unit in the same four steps. Since restoring adds another writer, I give each of these one small helper and use it where the pair or the sequence is already written out. The results there are the same; in the Save and New path I leave the secondary unit lines alone, because the fresh model's own text for it should not be replaced.

Tests should pin down the round trip from product to service and back for every field, including a zero MRP beside a rate and a price entry unit set to the base unit. They should cover a repeated choice of Service, a service unit surviving a visit to Product, a loaded service switched for the first time, a new item started as a service by its store with batch tracking on, and a second item after Save and New that sees nothing of the first. One more check should confirm that an item saved as a service still carries zero stock and no pack.

@@ -54,6 +54,15 @@
         private bool _saveAndNew = false;
         private UOMEnum? _priceEntryUnit;
         private decimal _openingStockPrice;
+        /// <summary>
+        /// What the form held for the product when it was switched to a service. This is null while
+        /// the item is a product, and for an item that was loaded as a service.
+        /// </summary>
+        private ProductOnlySetup? _productSetup;
+        /// <summary>
+        /// The unit a service had when it was switched to a product; null until that happens.
+        /// </summary>
+        private UOMEnum? _serviceUom;
         private bool _canUseCatalog;
         private List<CatalogItemDto> _nameSuggestions = new();
         private readonly LatestWinsDebouncer _nameSearch = new();
@@ -208,8 +217,7 @@
                 // Binding the same value again returns early, so the unit setup does not run
                 // again.
                 if (_uomValue == value) return;
-                _uomValue = value;
-                _model.UOM = value.ToString();
+                SetBaseUnit(value);
                 OnUnitSetupChanged();
             }
         }
@@ -226,10 +234,7 @@
                 // Picking a unit again then starts from zero and gets a fresh suggestion.
                 if (string.IsNullOrWhiteSpace(value) || !Enum.TryParse<UOMEnum>(value, out var parsed))
                 {
-                    _secondaryUomValue = null;
-                    _model.SecondaryUOM = string.Empty;
-                    _model.SecondaryConversionFactor = 0;
-                    SyncPriceEntryUnit();
+                    ClearSecondaryUnit();
                     return;
                 }
                 // Picking a different secondary unit keeps the current factor, because a
@@ -262,6 +267,23 @@
             SyncPriceEntryUnit();
         }
 
+        // The dropdown value and the model's text always change together. This runs no unit
+        // setup; callers that need a fresh pack suggestion call OnUnitSetupChanged.
+        private void SetBaseUnit(UOMEnum unit)
+        {
+            _uomValue = unit;
+            _model.UOM = unit.ToString();
+        }
+
+        // Removes the pack completely, factor included, and returns price entry to the base unit.
+        private void ClearSecondaryUnit()
+        {
+            _secondaryUomValue = null;
+            _model.SecondaryUOM = string.Empty;
+            _model.SecondaryConversionFactor = 0;
+            SyncPriceEntryUnit();
+        }
+
         // Batch rows apply only to a batch-tracked product, never to a service.
         private bool _itemBatchActive => _model.EnableBatchTracking && !IsServiceItem;
         private bool _storeBatchEnabled;
@@ -270,36 +292,38 @@
         private IndustryTypeEnum? _storeIndustry;
 
         /// <summary>
-        /// Switching either way clears nothing the user typed for names, codes or prices.
+        /// Each type keeps its own values across a switch. What only a product has is set aside
+        /// when it becomes a service and put back when it returns, and a service's unit is
+        /// remembered the same way. Names, codes and the rate are shared and stay as typed.
         /// </summary>
         private void ToggleItemType(bool isService)
         {
+            var wasService = IsServiceItem;
             _model.ItemType = isService ? ItemTypeEnum.Service : ItemTypeEnum.Product;
             if (isService)
             {
-                // Stock and batches have no meaning for a service.
-                _model.AvailableQuantity = 0;
-                _model.ReservedStock = 0;
-                _openingStockPrice = 0;
-                _model.EnableBatchTracking = false;
-                // A service starts on the unit placeholder and drops any pack unit that
-                // was set for a product.
-                _uomValue = UOMEnum.None;
-                _model.UOM = UOMEnum.None.ToString();
-                _secondaryUomValue = null;
-                _model.SecondaryUOM = string.Empty;
-                _model.SecondaryConversionFactor = 0;
-                SyncPriceEntryUnit();
+                // Choosing Service again must neither overwrite what was set aside for the
+                // product nor drop the unit picked for the service.
+                if (!wasService)
+                {
+                    _productSetup = CaptureProductSetup();
+                    StartServiceSetup();
+                }
                 // A rate with no MRP under it becomes the MRP for a service.
                 if (_model.MRP <= 0 && _model.PricePerUnit > 0)
                     _model.MRP = _model.PricePerUnit;
             }
-            else if (_uomValue == UOMEnum.None)
-            {
-                // Back from a service on the placeholder unit: default to PIECE,
-                // leaving any unit the user already picked untouched.
-                _uomValue = UOMEnum.Pieces;
-                _model.UOM = UOMEnum.Pieces.ToString();
+            else
+            {
+                if (wasService)
+                {
+                    _serviceUom = _uomValue;
+                    RestoreProductSetup();
+                }
+                // A product cannot stay on the placeholder unit: default to PIECE, leaving
+                // any other unit untouched.
+                if (_uomValue == UOMEnum.None)
+                    SetBaseUnit(UOMEnum.Pieces);
             }
             // The tabs render only for a product; the form goes back to Stock so a product never
             // reopens on Other Details.
@@ -307,8 +331,85 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// The values only a product has, as they stood when it became a service. The units and
+        /// the opening price sit beside the model fields because the form holds them separately.
+        /// </summary>
+        private sealed record ProductOnlySetup(
+            BaseProductDto Fields,
+            UOMEnum Uom,
+            UOMEnum? SecondaryUom,
+            UOMEnum? PriceEntryUnit,
+            decimal OpeningStockPrice);
+
+        // The MRP is included because a service fills an unset one from its rate, and the
+        // product must not come back with an MRP nobody entered.
+        private ProductOnlySetup CaptureProductSetup() => new(
+            new CreateProduct
+            {
+                MRP = _model.MRP,
+                AvailableQuantity = _model.AvailableQuantity,
+                ReservedStock = _model.ReservedStock,
+                EnableBatchTracking = _model.EnableBatchTracking,
+                SecondaryUOM = _model.SecondaryUOM,
+                SecondaryConversionFactor = _model.SecondaryConversionFactor
+            },
+            _uomValue,
+            _secondaryUomValue,
+            _priceEntryUnit,
+            _openingStockPrice);
+
+        private void StartServiceSetup()
+        {
+            // Stock and batches have no meaning for a service.
+            _model.AvailableQuantity = 0;
+            _model.ReservedStock = 0;
+            _openingStockPrice = 0;
+            _model.EnableBatchTracking = false;
+            // A service starts on the unit placeholder, or on the unit it had before a visit
+            // to Product, and drops any pack unit that was set for a product.
+            SetBaseUnit(_serviceUom ?? UOMEnum.None);
+            ClearSecondaryUnit();
+        }
+
+        private void RestoreProductSetup()
+        {
+            // An item loaded as a service has nothing set aside; its fields stay as they are.
+            if (_productSetup is null) return;
+
+            var fields = _productSetup.Fields;
+            _model.MRP = fields.MRP;
+            _model.AvailableQuantity = fields.AvailableQuantity;
+            _model.ReservedStock = fields.ReservedStock;
+            _model.EnableBatchTracking = fields.EnableBatchTracking;
+            _openingStockPrice = _productSetup.OpeningStockPrice;
+            SetBaseUnit(_productSetup.Uom);
+            _secondaryUomValue = _productSetup.SecondaryUom;
+            _model.SecondaryUOM = fields.SecondaryUOM;
+            _model.SecondaryConversionFactor = fields.SecondaryConversionFactor;
+            // The entry unit is checked last, against the units and factor restored above.
+            _priceEntryUnit = _productSetup.PriceEntryUnit;
+            SyncPriceEntryUnit();
+            _productSetup = null;
+        }
+
+        // Remembered values belong to one item only and are dropped when the form gets another.
+        private void ForgetTypeSetups()
+        {
+            _productSetup = null;
+            _serviceUom = null;
+        }
+
         private async Task ApplyDefaultsFromStoreAsync()
         {
+            // This comes before the possible switch to a service, so the default is set aside with
+            // the product and applies if the user switches back. It does not depend on the store
+            // fetch, and the service itself still ends up without batch tracking.
+            if (!_isEdit && _storeBatchEnabled && !IsServiceItem)
+            {
+                _model.EnableBatchTracking = true;
+            }
+
             try
             {
                 // Without a StoreId claim that parses as a Guid, the store lookup is skipped and
@@ -330,14 +431,6 @@
                 }
             }
             catch { }   // a failed default fetch just leaves the form as-is
-
-            // This runs even when the store fetch failed, and after the possible switch to a
-            // service. Because of that, only a new product, never a service, gets batch tracking
-            // on by default.
-            if (!_isEdit && _storeBatchEnabled && !IsServiceItem)
-            {
-                _model.EnableBatchTracking = true;
-            }
         }
 
         // Catalog lookup as the owner types: debounced, with at most five suggestions.
@@ -444,8 +537,7 @@
                 // silently on every save - default it to PIECE, the common case.
                 if (string.IsNullOrEmpty(_model.UOM))
                 {
-                    _uomValue = UOMEnum.Pieces;
-                    _model.UOM = UOMEnum.Pieces.ToString();
+                    SetBaseUnit(UOMEnum.Pieces);
                 }
                 else if (Enum.TryParse<UOMEnum>(_model.UOM, out var parsedUom))
                 {
@@ -533,6 +625,8 @@
                         EnableBatchTracking = response.Data.EnableBatchTracking
                     };
                     _itemCode = response.Data.Barcode ?? string.Empty;
+                    // Anything set aside belonged to the model that was just replaced.
+                    ForgetTypeSetups();
                     // A blank or unknown stored UOM shows as PIECE. _model.UOM keeps the raw text
                     // until HandleSubmit overwrites it from _uomValue.
                     if (!string.IsNullOrEmpty(response.Data.UOM) &&
@@ -716,8 +810,9 @@
                                 _model.ReservedStock = 10;
                                 _openingStockDate = BusinessClock.Today;
                                 _openingStockPrice = 0;
-                                _uomValue = UOMEnum.Pieces;
-                                _model.UOM = UOMEnum.Pieces.ToString();
+                                // The saved item's set-aside values must not reach the next one.
+                                ForgetTypeSetups();
+                                SetBaseUnit(UOMEnum.Pieces);
                                 _secondaryUomValue = null;
                                 _priceEntryUnit = null;
                                 _batchEntries = new List<ProductBatchUpsertDto> { new() };
